The controller of a diagnostic thread can hang forever. If the diagnostic function finishes without signalling that it is ready, `Start` never returns. `GotoNextYield` also never returns once the function has run to its end. Both calls should come back when the function is over, however often stepping is requested, so that a debugging aid cannot freeze the sequence it accompanies.

The controller and the diagnostic thread take turns through two auto-reset events. `Start` and `GotoNextYield` both wait on `_waitSettledEvent` with a timeout of -1, and the thread is expected to set it through `DiagThreadReady` at each stop. `Run` only invokes `_diagnosticFunction(_context)` and then falls off the end, so nothing is signalled when the function ends. Whoever waits at that moment, or starts waiting later, is stuck, and `_threadAction` stays true as well.

Two inputs show it. Take a function that returns at once without calling `DiagThreadReady`: at present `Start` waits forever, while with the change `Run` marks the function as ended and sets the event, so `Start` returns and `IsDiagThreadContext` reads false again. Now take a function that calls `DiagThreadReady` once and then returns: `Start` comes back today, but the first `GotoNextYield` sets `_waitEvent` for a thread that no longer listens and blocks. Afterwards that call returns, and so does every later one.

Setting the event at the end of `Run` is not enough by itself. An auto-reset event releases a single wait, so the second `GotoNextYield` after the end would hang again. Asking `_diagnosticThread.IsAlive` instead is tempting, but the thread is still alive for a moment after its last signal, and a controller that steps again in that window would wait for a signal that never comes. A finite timeout would be worse, because a thread that sits in a debugger may legitimately take as long as it likes. So I want a volatile flag that is written before the final signal, and one shared wait that checks it first. If the check sees false, the final signal is still to come and ends the wait; if it sees true, no wait is needed.

The flag and the signal belong in a finally block, so that they also happen when the function is left by an exception. I do not catch anything there: a failing diagnostic function should surface exactly as it does now. The extra signal may remain set after the end, which is harmless, since the flag keeps anyone from waiting on the event again. While the function is still running nothing changes, because the additional signal comes only after its last statement. In `GotoNextYield` I keep `_waitEvent.Set()` ahead of the check, so the order of operations there stays as it is. The comments that describe the handshake and the endless block in `Start` have to follow the new behaviour.

A test should run the controller calls on a worker with a time limit. It should pin down that `Start` returns for a function that never signals, that several `GotoNextYield` calls in a row return after the function has ended, and that a function with two real stops still holds the controller until each one is reached. `IsDiagThreadContext` should be false after each call. Sequence contexts close their diagnostic thread themselves, and that path probably needs nothing new, though a test that closes after the function has ended is worth adding.

@@ -241,11 +241,13 @@
 
 		/// <summary>
 		/// The two events form a handshake: the controller sets _waitEvent to let the thread run,
-		/// and the thread sets _waitSettledEvent via DiagThreadReady when it reaches its next stop.
+		/// and the thread sets _waitSettledEvent via DiagThreadReady when it reaches its next stop
+		/// or when its function ends.
 		/// </summary>
 		private Thread _diagnosticThread;
 		private AutoResetEvent _waitEvent = new AutoResetEvent(false);
 		private readonly AutoResetEvent _waitSettledEvent = new AutoResetEvent(false);
+		private volatile bool _functionEnded;
 		private bool _closeCalled;
 		private readonly SequenceFunction _diagnosticFunction;
 		private readonly SequenceContext _context;
@@ -272,7 +274,17 @@
 
 		private void Run()
 		{
-			_diagnosticFunction(_context);
+			try
+			{
+				_diagnosticFunction(_context);
+			}
+			finally
+			{
+				// The flag must be set before the signal: a controller that still sees it
+				// unset is then certain to be released by this last signal.
+				_functionEnded = true;
+				DiagThreadReady();
+			}
 		}
 
 		public object[] TempLocals { get; set; }
@@ -294,20 +306,30 @@
 			// diagnostic thread.
 			_threadAction = true;
 			_diagnosticThread.Start();
-			// Blocks with an infinite timeout until the thread signals DiagThreadReady; if the
-			// function never calls it, Start never returns.
+			// Blocks until the thread signals DiagThreadReady or the function ends.
+			WaitUntilSettled();
+			_threadAction = false;
+		}
+
+		/// <summary>
+		/// Waits with an infinite timeout for the next stop of the diagnostic thread. Once the
+		/// function has ended there is no further stop, so it returns at once.
+		/// </summary>
+		private void WaitUntilSettled()
+		{
+			if (_functionEnded)
+				return;
 			Win32Api.WaitForSingleObject(_waitSettledEvent.SafeWaitHandle.DangerousGetHandle(), -1);
-			_threadAction = false;
-		}
-
-		/// <summary>
-		/// Goes to next yield point.
+		}
+
+		/// <summary>
+		/// Goes to next yield point, or to the end of the function if there is none left.
 		/// </summary>
 		public void GotoNextYield()
 		{
 			_threadAction = true;
 			_waitEvent.Set();
-			Win32Api.WaitForSingleObject(_waitSettledEvent.SafeWaitHandle.DangerousGetHandle(), -1);
+			WaitUntilSettled();
 			_threadAction = false;
 		}
 
